A key sent to a distant spot crosses the whole way in one second, however far it is. A key dropped by the robot can shoot across the ground and stop dead, so the player easily loses track of it. Longer trips should take longer, up to five seconds, with the key hopping along visibly: one hop per second, the bounce sound at each landing, and the spin slowing over the whole trip. Keys that appear in place, or move no more than 8 units, must look, sound and time exactly as they do today.

The key has one fixed timetable. The share of the path covered is computed as Time.time minus startTime, so the ease from startPosition to endPosition is always finished after one second. Placement switches on the same limit: while dt is below 1 the key sits at currentPosition plus a bounce height, and afterwards it rests 2 units up. Nothing in this timing looks at how far apart the two positions are.

That suits a key that pops up where it stands, and poorly one that has ground to cover. The robot code calls ActivateKey with the robot's own position and its start location, and those two can probably be well apart once the robot has moved. Since the easing is 1 - cos(πt/2), which starts slowly and is fastest at the end, a long path also looks worse than its average speed suggests.

Take a path of 20 units. Half a second in, the eased share is about 0.293, so the key has moved roughly 5.9 units. The other 14 go by in the next half second, and the speed at arrival is about 31 units per second, after which it halts. The single bounce sound comes in the middle of that, well before the key is where the player should look.

The simplest cure is to divide the elapsed time by a duration that grows with distance. Alone, though, that gives a key that bounces for one second and then slides along at rest height for the remainder, silent and spinning at its floor rate. The growth, bounce, sound and spin all belong to the one-second timetable, so the travel has to be extended in a way that carries the movement with it.

I therefore make the hop the unit. One hop lasts one second, which is exactly today's whole animation, and a path gets one hop for each started stretch of 8 units. The travel duration is the hop count times the hop length in time. A short path is then simply the one-hop case of the general rule, and I need no separate branch to preserve it.

The count is the distance divided by 8, rounded up and clamped between 1 and 5. The lower bound matters because a key activated with identical start and end has distance 0, which rounds up to 0 hops and would give a zero duration to divide by. The upper bound keeps the player from waiting too long: 100 units would ask for 13 hops, gets 5, and each hop then covers more ground. The 8 units and the limit of 5 are my choices of feel, and they sit in named constants so they can be tuned.

For the 20-unit path the new plan is 3 hops over 3 seconds. At half a second the finished share is one sixth, the eased share about 0.034, and the key has moved about 0.7 units while it grows. The 5.9-unit mark comes at 1.5 seconds instead of 0.5, and the arrival speed falls to about 10.5 units per second. I keep the easing curve over the entire trip and do not restart it per hop, because restarting would bring the key nearly to a halt each second.

Height needs some care, because BounceFunction starts at 0: it lifts the key from the ground to 2. Replaying it on the second hop would drop the key by 2 units at the hop boundary. Later hops instead start from the rest height, rise by 0.8 along a sine arc and are back at 2 halfway through, close to the roughly 2.83 peak of the first hop. On the 20-unit path at 1.25 seconds the key is at 2.8 above its path, where today it is already resting at 2.

The second half of every hop is the same set of shrinking bumps, so I let BounceFunction hand that part to a shared SettleFunction with the arithmetic unchanged. The bumps begin at 2 and end at 2, so the first hop joins the second, each later hop joins the next, and the last one joins the rest position without a jump.

The sound is guarded by playedClip1, which ActivateKey clears. I keep that flag with its present meaning and clear it again whenever the hop index changes, so the clip falls due once per hop as the phase passes one half. For three hops that means just after 0.5, 1.5 and 2.5 seconds. After arrival the index stays at the last hop and the phase at 1, so the flag is not cleared again and nothing repeats while the key waits.

A slow frame can jump from before the landing of one hop into the next. In that case the earlier landing stays silent, which I prefer to a late sound played in the middle of an arc. The last landing cannot be lost this way, since the phase remains above one half from then on. That also covers a one-hop key, which today plays its clip on the first frame after half a second, however late that frame is.

The spin loses 360 degrees per second each second and is held at 45, which it reaches after about 0.875 seconds. I spread that same loss over the travel duration. With 3 hops it falls by 120 each second and reaches the floor at about 2.625 seconds, so the key is still visibly whirling while it moves. With one hop the divisor is 1 and the rate is what it is now. The growth needs no such treatment: full size arrives at dt 0.5 and the clamp holds it there through the later hops.

The plan is made inside ActivateKey, after both positions are stored, so a key activated again during a trip starts over with a fresh count and hop index. The stored duration begins at one hop rather than zero, so an Update that runs before any activation still has a sane divisor. I leave the order in which placement precedes the new currentPosition as it is, because changing it would shift even the short case by a frame. Both ActivateKey signatures stay the same, so the robot's call needs no change.

A test should pin the boundaries first: distances 0 and 8 give one hop and one second, a little over 8 gives two, 20 gives three, and 100 stops at five. It should then check that the height is 2 on both sides of each hop boundary, that a 20-unit key reaches its end at 3 seconds and not at 1, and that the clip falls due three times. What still has to be checked in play is whether picking up the key in the middle of a longer trip feels right, since the player now has more time to meet it on its way.

@@ -1,8 +1,9 @@
 /*
  * Manages one key object through static fields. SynchronousAwake finds KeyWrapper, KeyForUnity and
  * KeyGlow in the scene and hides the key. ActivateKey shows it very small at a position, records
- * which battle location it unlocks and starts the timing. Update spins the key at a slowing rate,
- * grows and bounces it during the first second and eases it from start to end, and hides it 0.1 s
+ * which battle location it unlocks and starts the timing. A long path is split into several hops of
+ * one second each. Update spins the key at a slowing rate, grows it during the first hop, bounces
+ * it on every hop while easing it from start to end, and hides it 0.1 s
  * after KeyCollision_Machine_script sets deactivateKey to 0. SynchronousAwake must run before
  * ActivateKey, which uses keyWrapper.
  */
@@ -23,6 +24,28 @@
     public static Vector3 currentPosition;
     public static float startTime;
     public static float rotationRate;
+    /// <summary>
+    /// Seconds that one hop takes.
+    /// </summary>
+    protected const float hopDuration = 1f;
+    /// <summary>
+    /// Longest stretch one hop covers, in world units, as long as maxHops is not exceeded.
+    /// </summary>
+    protected const float hopLength = 8f;
+    /// <summary>
+    /// Upper limit on hops, so that the player never waits more than 5 s for the key to arrive.
+    /// </summary>
+    protected const int maxHops = 5;
+    /// <summary>
+    /// How far the hops after the first one rise above the 2-unit rest height.
+    /// </summary>
+    protected const float hopRise = 0.8f;
+    /// <summary>
+    /// Plan of the current travel, set by ActivateKey. Until then it is a single hop.
+    /// </summary>
+    protected static int hopCount = 1;
+    protected static float travelDuration = hopDuration;
+    protected static int currentHop = 0;
     protected static bool playedClip1 = false;
     protected float keyCollisionStartTime;
 
@@ -59,11 +82,16 @@
         Key_Machine_script.ActivateKey(keyPosition, keyPosition, keyUnlocksIdx);
     }
 
+    /// <summary>
+    /// The key hops from keyPosition to keyEndPosition. Up to 8 units take one second; longer paths
+    /// take one second per hop, 5 s at most.
+    /// </summary>
     public static void ActivateKey(Vector3 keyPosition, Vector3 keyEndPosition, int keyUnlocksIdx)
     {
         AudioSource.PlayClipAtPoint(SndC.C.keyGrow, keyPosition);
-        // Resetting playedClip1 makes the bounce clip play again 0.5 s after each activation; the
-        // spin starts at 360 degrees per second.
+        // Resetting playedClip1 makes the bounce clip play again 0.5 s after each activation, and
+        // Update resets it once more for every later hop; the spin starts at 360 degrees per
+        // second.
         Key_Machine_script.playedClip1 = false;
         Key_Machine_script.startPosition = keyPosition;
         Key_Machine_script.endPosition = keyEndPosition;
@@ -71,14 +99,52 @@
         Key_Machine_script.startTime = Time.time;
         Key_Machine_script.rotationRate = 360;
         Key_Machine_script.battleLocationIdx = keyUnlocksIdx;
+        Key_Machine_script.PlanTravel();
         Key_Machine_script.keyWrapper.SetActiveRecursively(true);
         Key_Machine_script.keyWrapper.transform.position = keyPosition;
         Key_Machine_script.keyWrapper.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
     }
 
+    /// <summary>
+    /// Gives the path one hop per started hopLength, at least 1 and at most maxHops: 0 or 8 units
+    /// make 1 hop, 20 units make 3 and 100 units make 5.
+    /// </summary>
+    protected static void PlanTravel()
+    {
+        float distance = Vector3.Distance(Key_Machine_script.startPosition, Key_Machine_script.endPosition);
+        Key_Machine_script.hopCount = Mathf.Clamp(Mathf.CeilToInt(distance / hopLength), 1, maxHops);
+        Key_Machine_script.travelDuration = Key_Machine_script.hopCount * hopDuration;
+        Key_Machine_script.currentHop = 0;
+    }
+
+    /// <summary>
+    /// The hop under way after the given seconds, counted from 0. It stays at the last hop.
+    /// </summary>
+    protected static int HopIndex(float elapsed)
+    {
+        return Mathf.Clamp(Mathf.FloorToInt(elapsed / hopDuration), 0, Key_Machine_script.hopCount - 1);
+    }
+
+    /// <summary>
+    /// The finished share of that hop, from 0 to 1. It stays at 1 after the last hop.
+    /// </summary>
+    protected static float HopPhase(float elapsed)
+    {
+        return Mathf.Clamp01(elapsed / hopDuration - HopIndex(elapsed));
+    }
+
     public void Update()
     {
-        if ((Time.time - Key_Machine_script.startTime) > .5f)
+        // Every hop lands halfway through. A new hop makes the bounce clip due again; after the last
+        // hop the index no longer changes, so the clip is not repeated while the key rests.
+        float elapsed = Time.time - Key_Machine_script.startTime;
+        int hop = HopIndex(elapsed);
+        if (hop != Key_Machine_script.currentHop)
+        {
+            Key_Machine_script.currentHop = hop;
+            Key_Machine_script.playedClip1 = false;
+        }
+        if (HopPhase(elapsed) > .5f)
         {
             if (!Key_Machine_script.playedClip1)
             {
@@ -86,9 +152,9 @@
                 Key_Machine_script.playedClip1 = true;
             }
         }
-        // The spin rate falls by 360 degrees per second each second and stops at a floor of 45,
-        // which it reaches about 0.875 s after activation.
-        Key_Machine_script.rotationRate -= Time.deltaTime * 360;
+        // The spin rate falls by 360 degrees per second over travelDuration and stops at a floor of
+        // 45, which it reaches after about 0.875 of the travel.
+        Key_Machine_script.rotationRate -= Time.deltaTime * 360 / Key_Machine_script.travelDuration;
         if (Key_Machine_script.rotationRate < 45)
         {
             Key_Machine_script.rotationRate = 45;
@@ -115,14 +181,14 @@
 
         }
 
-        // For the first second, the key sits at currentPosition plus the bounce height, with scale
-        // dt/8 clamped to 0.01..0.0625 (dt 0.25 gives 0.03125, and full size arrives at dt 0.5).
-        // After that it rests 2 units up at full size.
+        // During the travel, the key sits at currentPosition plus the hop height, with scale dt/8
+        // clamped to 0.01..0.0625 (dt 0.25 gives 0.03125). Full size arrives at dt 0.5, within the
+        // first hop, and later hops keep it. After the travel it rests 2 units up at full size.
         float dt = Time.time - Key_Machine_script.startTime;
-        if (dt < 1)
+        if (dt < Key_Machine_script.travelDuration)
         {
             Vector3 tempPos = Key_Machine_script.currentPosition;
-            tempPos.y += BounceFunction(dt);
+            tempPos.y += TravelHeight(dt);
             Key_Machine_script.keyWrapper.transform.position = tempPos;
 
             float s = dt * 1 / 16;
@@ -143,9 +209,10 @@
             Key_Machine_script.keyWrapper.transform.position = Key_Machine_script.currentPosition + new Vector3(0f, 2f, 0f);
         }
 
-        // currentPosition is eased in over 1 s by 1 - cos(πt/2); t = 0.5 gives about 0.293. It is
-        // computed after the placement above, so that placement uses the previous frame's value.
-        float t = Time.time - Key_Machine_script.startTime;
+        // currentPosition is eased in over travelDuration by 1 - cos(πt/2), where t is the finished
+        // share of the travel; t = 0.5 gives about 0.293. It is computed after the placement above,
+        // so that placement uses the previous frame's value.
+        float t = (Time.time - Key_Machine_script.startTime) / Key_Machine_script.travelDuration;
         if (t < 0)
         {
             t = 0;
@@ -166,10 +233,9 @@
         Key_Machine_script.currentPosition = Vector3.Lerp(Key_Machine_script.startPosition, Key_Machine_script.endPosition, tt);
     }
     /// <summary>
-    /// The first half is a sine arc scaled by 2/sin(0.75π), so it peaks near 2.83 at x ≈ 1/3 and
-    /// reaches exactly 2 at x = 0.5. The second half adds three shrinking bumps above 2: at x = 0.5
-    /// + 1/12, x2 = 1/6 and y = (0.5·1·5/6)² ≈ 0.174, giving about 2.17. At x = 1 it returns to 2,
-    /// which matches the 2-unit rest height Update uses afterwards.
+    /// Height during the first hop, which lifts the key off the ground. The first half is a sine arc
+    /// scaled by 2/sin(0.75π), so it peaks near 2.83 at x ≈ 1/3 and reaches exactly 2 at x = 0.5.
+    /// The second half is SettleFunction.
     /// </summary>
     protected float BounceFunction(float x)
     {
@@ -180,6 +246,34 @@
             v = 2 / v;
             return v * Mathf.Sin((float)System.Math.PI * 0.75f * x * 2);
         }
+        return SettleFunction(x);
+    }
+
+    /// <summary>
+    /// Height above currentPosition after the given seconds. Hops after the first start from the
+    /// rest height of 2, rise by hopRise and are back at 2 halfway through, so hops join smoothly.
+    /// </summary>
+    protected float TravelHeight(float elapsed)
+    {
+        float x = HopPhase(elapsed);
+        if (HopIndex(elapsed) == 0)
+        {
+            return BounceFunction(x);
+        }
+        if (x < 0.5f)
+        {
+            return 2f + hopRise * Mathf.Sin((float)System.Math.PI * x * 2);
+        }
+        return SettleFunction(x);
+    }
+
+    /// <summary>
+    /// Second half of every hop, for x from 0.5 to 1: three shrinking bumps above 2. At x = 0.5 +
+    /// 1/12, x2 = 1/6 and y = (0.5·1·5/6)² ≈ 0.174, giving about 2.17. At x = 1 it returns to 2,
+    /// which matches the 2-unit rest height Update uses afterwards.
+    /// </summary>
+    protected float SettleFunction(float x)
+    {
         x = x - 0.5f;
         x *= 2;
         float x2 = x;
